The scheduled jobs in the form's one-minute timer only run when a tick lands inside their exact wall-clock minute. A timer tick is not tied to wall-clock minutes, so if a tick skips past 04:44, the anti-passback reset time or a reconnect minute, that job is silently lost until the next day or slot. An anti-passback time that cannot be converted also stops the reconnect check on every tick, and one device that throws stops the work for all the others. Each scheduled job should run exactly once for its slot, even when a tick comes a few minutes late. One job's failure, or one device's failure, should not stop the rest.

Today `taskTimer_Tick` decides what to run by reading `DateTime.Now` separately in each condition and testing hour and minute for equality: `Hour == 4 && Minute == 44` for the device time sync, the configured hour and minute for the anti-passback reset, and `Hour % 3 == 0 && Minute == 15` for the reconnect pass. The comment above the first check already hedges that a match is "normally" seen on a single tick. That is the weakness. With a 60000 ms interval nothing guarantees a tick falls inside every wall-clock minute. The timer drifts, and a tick is probably delayed whenever the form's message loop is busy. When the minute is skipped, the job does not run at all, and nothing records that it was missed.

Take ticks at 04:43:59.9 and then 04:45:00.1. Under the present lines the first sees hour 4 and minute 43, the second hour 4 and minute 45. Neither equals 44, so no device gets its time set that day. The reconnect pass and the anti-passback reset have the same gap.

The second weakness is in how errors spread. Everything sits in one try block, and the catch logs `"taskTimer_Tick: " + ex.Message`. The comment in the anti-passback branch says it plainly: if `AntiPassbackTime` cannot be converted, the reconnect check after it is skipped for this tick. Because that conversion runs on every tick while `IsAntiPassbackReset` is true, a bad value means the reconnect pass never runs. Say `IsAntiPassbackReset` is true, the value is unparseable, and the clock reads 06:15. Today `Convert.ToDateTime` throws, the error is logged, and no disconnected device is reconnected. Likewise, if `SetDeviceTime` or `ConnectEthernet` throws for one device, the `foreach` ends and every device after it in `DeviceList.Keys` is skipped.

I want each job to answer one question: which slot is the latest one at or before now, and have I already run for it? For a daily job the slot is today at the given hour and minute, or yesterday if that lies after now. For the reconnect pass it is minute 15 of the current hour rounded down to a multiple of 3, or three hours earlier if that still lies after now. At 00:05 that gives 21:15 of the previous day. Each job keeps the slot it last ran for in a field. The job is due when the current slot is newer than that field and the slot is no older than a catch-up window. I take ten minutes, ten times the tick interval.

The window matters because the fields start at `DateTime.MinValue`. Without it, a program started at 10:00 would run the 04:44 sync at once, and the reset and reconnect jobs too. With it, only a slot that passed within the last ten minutes can be caught up. This does change start-up a little. If the form is created at 04:50, the first tick near 04:51 finds the 04:44 slot seven minutes old and runs the sync. Today that would not happen. I think that is correct, since the slot was just missed, but it is a difference a caller could notice.

Rerunning the 04:44 example under the new rules: at 04:43:59.9 today's 04:44 lies after now, so the slot is yesterday's 04:44. It is almost 24 hours old, well beyond the window, so nothing runs. At 04:45:00.1 the slot is today's 04:44, about one minute old, and newer than the stored slot, so the sync runs and the field becomes today's 04:44. At 04:46 the slot is the same value, no longer newer than the field, so nothing repeats.

I record the slot before running the job, not after. Today a failing job gets one attempt per day or per slot, because the next tick has a different minute. Recording first keeps that: a job that throws is logged once and not retried every minute for the rest of the window. Retrying a partly done anti-passback reset or a reconnect sweep several times in a row seems worse than one logged failure.

One alternative would be to shorten the interval, for example to a few seconds, so a minute is very unlikely to be skipped. Then several ticks would land in the same minute, and each job would run again on every one of them unless I added exactly this per-job memory anyway. A late tick caused by a busy message loop would also still miss the minute. Another option is to store one "last tick time" and run any job whose time falls between the previous tick and now. That breaks when the anti-passback time is reconfigured, and it has no clean first tick. Keeping one slot field per job is plain, and it follows each job's own rule.

For errors I keep the outer try and catch exactly as they are, with the same message, so anything outside the new handling is still logged the same way. The anti-passback branch gets its own try with the same log text. A conversion failure then ends only that branch, and the reconnect check below still runs on that tick. The comment stating the opposite has to be corrected. Inside the sync loop and the reconnect loop, each device gets its own try. The failure is logged with the device key and the call that failed, and the loop moves on to the next key. The conditions on `dc.Enable` and `dc.Connected` stay exactly as they are, and so does the sync running for disabled devices.

I also take one reading of the clock per tick. Today the reconnect condition reads `DateTime.Now.Hour` and `DateTime.Now.Minute` separately. A tick at 05:59:59.999 could read hour 5 and then minute 0, which mixes two different times. Passing one `now` into all three slot calculations removes that. It also makes the slot helpers pure static functions of `now`, which are easy to test.

Some edge cases. If the configured reset time changes to an earlier time of day after that day's reset has run, the new slot is older than the stored one, so the job waits until tomorrow. If it changes to a later time, the current slot is yesterday's at that time until the new time arrives, and then it becomes due. If `IsAntiPassbackReset` is false, nothing is read or stored, as before. Local `DateTime` arithmetic works on wall-clock values, so `Date.AddHours(4).AddMinutes(44)` is always 04:44 on the clock. None of the fixed slots fall in the usual daylight-saving gap.

The class summary says a one-minute timer drives the maintenance. I extend it to say that a late tick still runs the job, and only once. The constructor comments about the managers being built before the timer starts, and about Tick running on the form's thread, stay true and stay as they are.

A test should fix the slot arithmetic. `LastDailySlot` at 04:43:59 should give yesterday's 04:44, and at 04:45 today's. `LastReconnectSlot` at 00:05 should give the previous day's 21:15, and at 06:14 it should give 03:15. `IsSlotDue` should be true for a slot one minute old with `MinValue` stored, false for the same slot once it is stored, and false for a slot eleven minutes old. Since the helpers are private, the test probably has to reach them through reflection, or the test project has to check them through the tick.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This form owns the TCP message manager and the device manager and links them together. A
-    /// one-minute timer drives the daily and periodic device maintenance.
+    /// one-minute timer drives the daily and periodic device maintenance. Each scheduled job runs
+    /// once for its slot, also when the tick that reaches it arrives a few minutes late.
     /// </summary>
     public class AccessControlManager : Form
     {
@@ -22,6 +23,15 @@
 
         private System.Windows.Forms.Timer taskTimer = null;
 
+        // A scheduled job whose time was passed by a late tick still runs if that tick comes within
+        // this window. Older slots, such as most of those before the program started, are not run.
+        static readonly TimeSpan ScheduleCatchUpWindow = TimeSpan.FromMinutes(10);
+
+        // The slot each scheduled job last ran for, so that each job runs once per slot.
+        DateTime _lastDeviceTimeSlot = DateTime.MinValue;
+        DateTime _lastAntiPassbackSlot = DateTime.MinValue;
+        DateTime _lastReconnectSlot = DateTime.MinValue;
+
         #endregion
 
         #region method
@@ -46,44 +56,78 @@
 
         void taskTimer_Tick(object sender, EventArgs e)
         {
+            // One reading of the clock is used for the whole tick. Each job works out the latest
+            // slot at or before that time and runs when the slot is newer than the one it last ran
+            // for and no older than ScheduleCatchUpWindow, so a tick that arrives after the slot's
+            // minute still runs the job, and only once. The slot is stored before the job runs, so
+            // a job that fails is logged and not retried for the same slot.
+            DateTime now = DateTime.Now;
             try
             {
-                // The interval is one minute, so an hour and minute match is normally seen on a
-                // single tick. This sync runs at 04:44 for every device in the list, including
-                // disabled ones.
-                if (DateTime.Now.Hour == 4 && DateTime.Now.Minute == 44)
-                {
+                // This sync runs at 04:44 for every device in the list, including disabled ones. A
+                // device that fails is logged and the remaining devices are still set.
+                DateTime timeSlot = LastDailySlot(now, 4, 44);
+                if (IsSlotDue(now, timeSlot, _lastDeviceTimeSlot))
+                {
+                    _lastDeviceTimeSlot = timeSlot;
                     foreach (string deviceKey in _deviceManager.DeviceList.Keys)
                     {
-                        _deviceManager.SetDeviceTime(deviceKey);
-                    }
-                }
-                if (_acTrack.Param.IsAntiPassbackReset)
-                {
-                    // Only the hour and minute of the configured value are compared. If it cannot
-                    // be converted, the catch below logs the error, and the reconnect check after
-                    // it is skipped for this tick.
-                    DateTime timeToReset = Convert.ToDateTime(_acTrack.Param.AntiPassbackTime);
-                    if (DateTime.Now.Hour == timeToReset.Hour && DateTime.Now.Minute == timeToReset.Minute)
-                    {
-                        _deviceManager.ResetAntiPassBack();
-                    }
+                        try
+                        {
+                            _deviceManager.SetDeviceTime(deviceKey);
+                        }
+                        catch (Exception ex)
+                        {
+                            _acTrack.AccessLogger.Error("taskTimer_Tick: SetDeviceTime " + deviceKey + ": " + ex.Message, ex);
+                        }
+                    }
+                }
+
+                // The reset has its own error handling, so a configured value that cannot be
+                // converted is logged and the reconnect check below still runs on this tick.
+                try
+                {
+                    if (_acTrack.Param.IsAntiPassbackReset)
+                    {
+                        // Only the hour and minute of the configured value are used.
+                        DateTime timeToReset = Convert.ToDateTime(_acTrack.Param.AntiPassbackTime);
+                        DateTime resetSlot = LastDailySlot(now, timeToReset.Hour, timeToReset.Minute);
+                        if (IsSlotDue(now, resetSlot, _lastAntiPassbackSlot))
+                        {
+                            _lastAntiPassbackSlot = resetSlot;
+                            _deviceManager.ResetAntiPassBack();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _acTrack.AccessLogger.Error("taskTimer_Tick: " + ex.Message, ex);
                 }
 
                 // This runs at minute 15 of every hour divisible by 3: 00:15, 03:15, 06:15 and so
                 // on up to 21:15, eight times a day. Only enabled devices that are not connected
-                // are reconnected.
-                if (DateTime.Now.Hour % 3 == 0 && DateTime.Now.Minute == 15)
-                {
+                // are reconnected. A device that fails is logged and the remaining devices are
+                // still tried.
+                DateTime reconnectSlot = LastReconnectSlot(now);
+                if (IsSlotDue(now, reconnectSlot, _lastReconnectSlot))
+                {
+                    _lastReconnectSlot = reconnectSlot;
                     foreach (string deviceKey in _deviceManager.DeviceList.Keys)
                     {
-                        DeviceConnection dc = (DeviceConnection)_deviceManager.DeviceList[deviceKey];
-                        if (dc.Enable)
-                        {
-                            if (!dc.Connected)
+                        try
+                        {
+                            DeviceConnection dc = (DeviceConnection)_deviceManager.DeviceList[deviceKey];
+                            if (dc.Enable)
                             {
-                                dc.ConnectEthernet();
+                                if (!dc.Connected)
+                                {
+                                    dc.ConnectEthernet();
+                                }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            _acTrack.AccessLogger.Error("taskTimer_Tick: ConnectEthernet " + deviceKey + ": " + ex.Message, ex);
                         }
                     }
                 }
@@ -506,6 +550,41 @@
                 _acTrack.AccessLogger.Error("CheckAccessZoneCapacity " + ex);
             }
         }
+
+        /// <summary>
+        /// The latest time at or before now with the given hour and minute, today or yesterday.
+        /// </summary>
+        private static DateTime LastDailySlot(DateTime now, int hour, int minute)
+        {
+            DateTime slot = now.Date.AddHours(hour).AddMinutes(minute);
+            if (slot > now)
+            {
+                slot = slot.AddDays(-1);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// The latest time at or before now that falls on minute 15 of an hour divisible by 3.
+        /// </summary>
+        private static DateTime LastReconnectSlot(DateTime now)
+        {
+            DateTime slot = now.Date.AddHours(now.Hour - now.Hour % 3).AddMinutes(15);
+            if (slot > now)
+            {
+                slot = slot.AddHours(-3);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// A slot is due when it is newer than the last slot the job ran for and no older than
+        /// ScheduleCatchUpWindow.
+        /// </summary>
+        private static bool IsSlotDue(DateTime now, DateTime slot, DateTime lastSlot)
+        {
+            return slot > lastSlot && now - slot < ScheduleCatchUpWindow;
+        }
         #endregion
     }
 }
